When two boxes collide, the test only says that they do. It never fills in a position, although a result can carry one, so code that wants to place an effect or push one box away has to work out the meeting point again. A box-against-box hit should report a position that lies in the area both boxes share. Callers should also be able to get that area and its width and height, to judge how deep the contact is. Which pairs count as colliding must not change, and edges that just touch still count.

The box-box test starts from `IntersectResult.noExist`, adds up the widths and heights, compares the center gap with half of each sum and writes the outcome straight into `isExist`. That is all it does. The file's opening comment says each test sets a position on a hit and then makes an exception for this one, so the gap is known and simply left open. A caller that reads `position` after a box-box hit gets whatever `noExist` carries, which says nothing about where the boxes met.

Take box (0,0)-(4,2) and box (3,1)-(7,5). The summed sizes are 8 and 6, the centers are (2,1) and (5,3), and the gap of (3,2) is within the halves 4 and 3. Today this gives `isExist` true and no position from the test. The shared area runs from (3,1) to (4,2), so the answer I want is (3.5,1.5), and the area's size of (1,1) tells a caller how far the boxes have sunk into each other.

The center of the shared area is the point I choose. The midpoint between the two box centers is cheaper, but it can fall outside one of the boxes when their sizes differ a lot: a box 10 wide and a box 1 wide that touch at their sides have centers 5.5 apart, and the midpoint sits 2.75 from the small one's center, well beyond its half width of 0.5. The center of the shared area lies in both boxes by construction. It also does not depend on which box is passed first, which matters for a test whose yes-or-no answer is symmetric already.

I put the area on `Box` as `GetOverlap`, because it is plain box geometry: the larger of the two starts and the smaller of the two ends, per axis. Since `start` holds the minimums and `end` the maximums, nothing more is needed. Computing only the point inside the collision test would be shorter, but then a caller who wants the depth would have to repeat the same four comparisons. Returning a `Box` gives them the center, the bounds and the size in one go, and the test itself takes the center from it.

For the depth I add a `size` getter, worked out from `_start` and `_end` on demand. The collision test can use it too, since its two running sums are exactly the sizes of both boxes added together. `sizeSum` replaces `xLenSum` and `yLenSum`, with the same subtractions and additions underneath, and the comparisons keep their `<=` and their 0.5 factor. The rule for what counts as a hit therefore stays what it is.

Touching boxes need a look, because the inclusive comparison treats them as a hit. For (0,0)-(2,2) and (2,0)-(4,2) the center gap on x is 2 and half the width sum is 2, so they collide. The shared area becomes (2,0)-(2,2), a box with no width, and its center (2,1) is the middle of the common edge. That is a sensible contact point, and the size of (0,2) correctly reports no depth on x. A box with no size at all works the same way: `PlateEnemy` and `PyrotechnistRocket` build boxes whose two corners are equal, and a hit on one of those reports that very point.

Boxes that are apart are the awkward case for the area. The larger start then exceeds the smaller end on some axis, and the `Box` constructor puts the two back in order, so the result spans the gap instead of being empty. I considered returning `Box.zero`, but that is a real box at the origin and would look like a valid answer. I prefer to say in the comment that a hit has to be established first. The collision test follows that rule and asks for the area only when `isExist` is true. Rounding at the very edge can also swap the two values by a hair, and there the reordering helps, because the center stays on the contact line.

Building a `Box` fills its corner and segment arrays, so every hit now costs a small allocation that it does not cost today. I accept that, since misses pay nothing and enemy colliders such as the one in `BirdEnemy` are themselves made with `new Box`. If it ever shows up in a profile, the point can be computed without the struct.

`isExist` is still assigned exactly as the comparison decides, and the position is set afterwards, only on a hit. The setter for `position` probably marks the result as existing, since the other tests rely on a position alone, and that agrees with the value already there. `BirdEnemy` reads only `isExist` from its box-box tests, so it does not notice the new position.

A test should pin the (3.5,1.5) example in both argument orders, the touching pair with (2,1), and a box lying wholly inside another, where the position is the inner box's center. It should also check that a separated pair, such as (0,0)-(1,1) against (3,0)-(4,1), still reports no hit, and that the overlap's `size` is (1,1) in the first example. The opening comment has to change as well, because its remark about the box-box exception stops being true.

@@ -1,8 +1,9 @@
 /*
  * 2D collision geometry. Box and Circle cache derived values, and CollisionClass offers static
  * intersection tests between segments, circles and boxes. Each test starts from
- * IntersectResult.noExist and sets a position when it finds a hit. The box-box test sets only
- * isExist. Segment tests are built on GetK, which returns a parameter k where 1 is segment1.start
+ * IntersectResult.noExist and sets a position when it finds a hit. For two boxes that is the
+ * center of the area they share, and Box.GetOverlap gives the area itself. Segment tests are
+ * built on GetK, which returns a parameter k where 1 is segment1.start
  * and 0 is its end.
  */
 using UnityEngine;
@@ -67,6 +68,15 @@
 	      }
 	    }
 	    
+	    /// <summary>
+	    /// Width in x and height in y. Never negative, because start and end are normalized.
+	    /// </summary>
+	    public Vector2 size {
+	      get {
+	        return this._end - this._start;
+	      }
+	    }
+	    
 	    public Vector2 center {
 	      get {
 	        return this._center;
@@ -146,6 +156,22 @@
 	        && point.x <= this._end.x
 	          && point.y >= this._start.y 
 	            && point.y <= this._end.y;
+	    }
+	    
+	    /// <summary>
+	    /// Returns the area shared with another box. Boxes that only touch share an area without
+	    /// width or height. Check for a hit first: for boxes that are apart the corners get
+	    /// normalized, and the result spans the gap between them instead.
+	    /// For (0,0)-(4,2) and (3,1)-(7,5) the shared area is (3,1)-(4,2).
+	    /// </summary>
+	    public Box GetOverlap(Box other) {
+	      
+	      Vector2 overlapStart = new Vector2(Mathf.Max(this._start.x, other._start.x), 
+	        Mathf.Max(this._start.y, other._start.y));
+	      Vector2 overlapEnd = new Vector2(Mathf.Min(this._end.x, other._end.x), 
+	        Mathf.Min(this._end.y, other._end.y));
+	      
+	      return new Box(overlapStart, overlapEnd);
 	    }
 	}
 	
@@ -365,16 +391,17 @@
 	      
 	      IntersectResult res = IntersectResult.noExist;
 	      
-	      float xLenSum = box1.end.x - box1.start.x;
-	      float yLenSum = box1.end.y - box1.start.y; 
-	      
-	      xLenSum += box2.end.x - box2.start.x;
-	      yLenSum += box2.end.y - box2.start.y;
-	      
+	      Vector2 sizeSum = box1.size + box2.size;
 	      Vector2 centerDelta = box2.center - box1.center;
 	      // Boxes overlap when, on each axis, the center gap is at most half the summed sizes.
 	      // Widths 2 and 4 overlap on x while |dx| <= 3.
-	      res.isExist = Mathf.Abs(centerDelta.x) <= 0.5f * xLenSum && Mathf.Abs(centerDelta.y) <= 0.5f * yLenSum;
+	      res.isExist = Mathf.Abs(centerDelta.x) <= 0.5f * sizeSum.x && Mathf.Abs(centerDelta.y) <= 0.5f * sizeSum.y;
+	      
+	      // The center of the shared area lies in both boxes and does not depend on their order.
+	      // For boxes that only touch it is the middle of the common edge part.
+	      if (res.isExist) {
+	        res.position = box1.GetOverlap(box2).center;
+	      }
 	      
 	      return res;
 	    }
